RectangularShape gives no hint when something goes wrong in it. Calling getPathIterator, transform or getIntersectionPoints silently does nothing or yields null, negative widths and heights are accepted without remark, and a bad drawing context passed to paint fails without saying which shape was being drawn. Layout problems therefore have to be chased with a debugger. We want opt-in diagnostics that report these cases together with the shape's bounds, plus finer detail on bounds changes and painting. By default nothing should be written, and return values and exceptions must stay as they are.

The class summary already admits that the path, transform and intersection members are stubs, but only someone reading the source learns that. At run time getPathIterator and getIntersectionPoints return null and transform has an empty body. A caller who transforms a shape and then finds it in its old place gets no signal that the call had no effect, and a null iterator or collection tends to blow up somewhere else, away from the shape that produced it.

The second quiet spot is the size. Both the constructor and setBounds pass x, y, w and h straight into a Rectangle, and Rectangle accepts negative dimensions. Its point test needs x to be at least X and less than X + Width, so with a negative width no ordinary point can satisfy it. The shape's own contains probably relies on that test, in which case such a shape simply stops being hit, and nothing records where the odd size came from.

The third is paint. It casts drawingContext to GraphicsUtil.Graphics and calls drawRect on the result. An object of another type ends in an InvalidCastException, and null ends in a NullReferenceException. Either exception points at the line but not at the shape, and when many shapes are painted in one pass the bounds are the detail I would want first.

I use a TraceSwitch together with Trace from System.Diagnostics. That is part of the standard library, it can be turned on from application configuration, and its level is Off when nothing is configured, so a program that does nothing new sees no new output. The switch is called RectangularShape, and the same string serves as the trace category, so every message starts with the class name. The class summary names the switch, since whoever wants the messages has to put that name in the configuration.

The obvious alternative for the stubs is to throw NotImplementedException. I reject it because callers today receive null or an ignored transform and may well depend on that; turning it into an exception changes behaviour rather than adding diagnostics. For the same reason I neither normalise nor refuse negative sizes. The rectangle is stored exactly as given and the warning only reports it. Actually implementing the stubs is a separate and much larger job.

Three levels are in play. An unusable drawing context is an error, a stub call or a negative size is a warning, and ordinary setBounds and paint activity is verbose. Someone hunting a wrong layout can then run at Warning without a line for every repaint, and go to Verbose only to follow how the bounds evolve. Stub warnings are not limited to the first call, so a loop that keeps calling transform fills the log; I accept that, because each message carries the bounds of a possibly different shape.

Take setBounds(10, 20, -5, 30) on a shape whose bounds are 0, 0, 100, 50. Today the rectangle is replaced and nothing else happens. With the switch at Warning the rectangle is replaced just the same, and the trace holds "RectangularShape: setBounds got a negative size, so no point is contained; bounds {X=10,Y=20,Width=-5,Height=30}". At Verbose a line showing the old and the new rectangle comes before it. The constructor given the same four numbers produces the same warning with "constructor" in place of the member name.

Now take paint(null) on a shape at 1, 2, 3, 4. At present the only evidence is the NullReferenceException. With the switch at Error or above, a line saying "paint got an unusable drawing context (null); bounds {X=1,Y=2,Width=3,Height=4}" is written first, and then the same cast and drawRect call run and throw as before. For a string argument the parentheses hold System.String and the InvalidCastException still follows. The check is an is test, which is false for null as well, so a single condition covers both cases.

A zero width or height deserves a decision. A zero-sized shape contains no point either, but it is probably a normal state for something not laid out yet, and warning about it would bury the useful messages. I therefore warn only when a dimension is strictly below zero. The check runs after the assignment and reads the stored rectangle, so the constructor and setBounds share one private helper and cannot drift apart. As the helper is not virtual, calling it from the constructor runs no subclass code.

Cost matters a little, since paint and setBounds may be called often. Trace.WriteLineIf would build its message string even when the switch is off, so I test the level first and concatenate only inside the branch. With the switch off, each call pays for a level check or two and nothing more. Trace calls are also conditional on the TRACE symbol; builds probably define it, but that is worth checking in the project settings, because without it the switch has no visible effect.

A test should attach a listener and set the switch level through configuration. It should pin that with the switch off no message arrives from any of these members, and that at Warning each of the three stubs writes one message naming itself while still returning null or leaving the bounds alone. It should also check that a width of -1 warns while a width of 0 does not, and that paint with a wrong context still throws the same exception type after the message is written. I would match on the member name and the bounds rather than on the complete wording, so that the phrasing can improve later.

@@ -1,21 +1,29 @@
 using System;
 using System.Drawing; //Rectangle class.
 using System.Collections;
+using System.Diagnostics; //Trace and TraceSwitch classes.
 
 namespace com.tormera.modules.impl.nlayout.graph
 {
 
     /// <summary>
     /// Shape backed by a single axis-aligned Rectangle; the path, transform and intersection
-    /// members are stubs.
+    /// members are stubs that trace a warning when called. Tracing is controlled by the
+    /// "RectangularShape" trace switch, which is off unless configured.
     /// </summary>
     public class RectangularShape : com.tormera.modules.nlayout.graph.Shape, System.ICloneable
     {
+        private const string traceCategory = "RectangularShape";
+
+        private static readonly TraceSwitch shapeTrace =
+            new TraceSwitch(traceCategory, "Diagnostics of rectangular layout shapes");
+
         private System.Drawing.Rectangle myRectangle;
 
         public RectangularShape(int x, int y, int w, int h) : base()
         {
             myRectangle = new System.Drawing.Rectangle(x, y, w, h);
+            traceNegativeSize("constructor");
         }
 
 
@@ -35,7 +43,13 @@
         /// </param>
         public virtual void setBounds(int x, int y, int w, int h)
         {
+            Rectangle previous = myRectangle;
             myRectangle = new Rectangle(x, y, w, h);
+            if (shapeTrace.TraceVerbose)
+            {
+                Trace.WriteLine("setBounds; bounds " + previous + " -> " + myRectangle, traceCategory);
+            }
+            traceNegativeSize("setBounds");
         }
 
         /// <summary>
@@ -75,13 +89,21 @@
             return myRectangle.IntersectsWith(new Rectangle(x, y, w, h));
         }
 
+        /// <summary>
+        /// Not implemented: traces a warning and returns null.
+        /// </summary>
         public virtual com.tormera.modules.nlayout.graph.PathIterator getPathIterator(com.tormera.modules.nlayout.graph.AffineTransform at)
         {
+            traceStub("getPathIterator", "returning null");
             return null;
         }
 
+        /// <summary>
+        /// Not implemented: traces a warning and leaves the bounds unchanged.
+        /// </summary>
         public virtual void transform(com.tormera.modules.nlayout.graph.AffineTransform at)
         {
+            traceStub("transform", "leaving the shape unchanged");
         }
 
         /// <summary>
@@ -99,12 +121,49 @@
 
         public virtual void paint(System.Object drawingContext)
         {
+            if (shapeTrace.TraceError && !(drawingContext is GraphicsUtil.Graphics))
+            {
+                // The call below still throws; this records which shape was being painted.
+                string contextType = drawingContext == null ? "null" : drawingContext.GetType().FullName;
+                Trace.WriteLine("paint got an unusable drawing context (" + contextType + "); bounds " + myRectangle, traceCategory);
+            }
+            else if (shapeTrace.TraceVerbose)
+            {
+                Trace.WriteLine("paint; bounds " + myRectangle, traceCategory);
+            }
             ((GraphicsUtil.Graphics)drawingContext).drawRect(myRectangle.X, myRectangle.Y, myRectangle.Width, myRectangle.Height);
         }
 
+        /// <summary>
+        /// Not implemented: traces a warning and returns null.
+        /// </summary>
         public virtual System.Collections.ICollection getIntersectionPoints(com.tormera.modules.nlayout.graph.Shape s)
         {
+            traceStub("getIntersectionPoints", "returning null");
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a member without an implementation was called,
+        /// and says what the caller gets instead.
+        /// </summary>
+        private void traceStub(string member, string outcome)
+        {
+            if (shapeTrace.TraceWarning)
+            {
+                Trace.WriteLine(member + " is not implemented, " + outcome + "; bounds " + myRectangle, traceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the current bounds have a negative width or height.
+        /// </summary>
+        private void traceNegativeSize(string member)
+        {
+            if (shapeTrace.TraceWarning && (myRectangle.Width < 0 || myRectangle.Height < 0))
+            {
+                Trace.WriteLine(member + " got a negative size, so no point is contained; bounds " + myRectangle, traceCategory);
+            }
         }
     }
 }
